When the document well's tab strip will not scroll, nothing says why. A template whose tab panel part is missing, or has the wrong type, is accepted silently. Shifting is then disabled and a newly selected tab is never brought into view. From outside this looks the same as a strip with nothing hidden. We want the well to report these situations, and its normal shifts, through standard .NET tracing. Each report should say which well it concerns. It must stay quiet unless someone turns it on, must not flood the output, and must not change how the control behaves.

The tab strip depends on a single reference, `_panel`, which is filled in `OnApplyTemplate` by casting the result of `GetTemplateChild("PART_TabPanel")` with `as`. That cast is tolerant on purpose: the comment above it says the panel is optional and that without it the shift commands and selection scrolling do nothing. The tolerance is fine, but two quite different situations collapse into the same null. In one the template has no such part, and in the other the part exists with the wrong type.

Everything downstream inherits that ambiguity. The can-execute handlers set `args.CanExecute` to false either when `_panel` is null or when the panel has no hidden tabs on the relevant side. A disabled shift button therefore means "the template is broken" or "there is nothing to scroll to", and no one can tell which. `OnSelectionChanged` has the same shape: with a panel it calls `EnsureSelectionIsVisible`, and without one it falls through without a word.

For the outlet I choose a `TraceSource` from the base class library. It needs no new dependency, it can be turned on and routed from configuration, and its switch is off by default, so an application that does nothing sees nothing. `Debug.WriteLine` would vanish from release builds, which is where a restyled template tends to be puzzling. Raising a public event would add surface that callers then depend on. I name the source after the control's full type name, so whoever configures it can work the name out without looking it up.

The template check belongs right after the assignment in `OnApplyTemplate`, because that is the moment the cause is known and it happens once per applied template. I keep the existing assignment as it is and look the part up again only when `_panel` came out null. A missing part is reported as information, since the panel is documented as optional. A part of another type is reported as a warning, because someone who names an element `PART_TabPanel` almost certainly meant it to be used.

Take a template that names a plain WPF `TabPanel` as `PART_TabPanel`. Today the cast gives null, the method ends, and the strip is inert with no trace of the reason. With the new lines `_panel` is still null and the strip is just as inert, but a warning states that the part is `System.Windows.Controls.Primitives.TabPanel` and gives the full name of the type that was expected. If the part is left out altogether, the message instead says that the template has none.

The harder question is where to report that a shift is refused. The obvious place is the executed handlers, but WPF's command binding asks the can-execute handler before it calls the executed one, so a refused shift normally never gets that far. A report placed there would look useful and hardly ever appear. The reason has to come from `CanShiftLeft` and `CanShiftRight`.

Those two handlers are queried constantly, though. The command manager asks again after focus changes, key presses and mouse input, and a message for every query would bury everything else. So I remember, per direction and per well, the last state that was reported, and write only when it differs. The two directions need separate fields because a strip scrolled to its start can shift right but not left.

What I remember is the described state and not the bare boolean. If a well goes from having no panel to having a panel with nothing hidden, the answer is false both times, and comparing booleans would suppress exactly the transition that shows a new template has taken effect. With the text as the remembered value, "unavailable because there is no tab panel" and "unavailable because no tabs are hidden on that side" count as different and both are written.

There is one more edge here. The switch can be raised or lowered while the program runs. If the remembered state survived a quiet period, turning tracing back on could give silence until something changed. I therefore clear it whenever a query finds verbose tracing off, and the first query after it comes back on reports the current situation for that direction.

For completed shifts I write one verbose message after `FirstVisibleTab` has moved, the timer has started and `InvalidateMeasure` has been called. Being last means the shift is fully requested before any listener runs. I read the property back instead of computing the expected number, so if the setter adjusts the value, which I would have to check, the message shows what the panel really holds. With eight documents and a first visible tab of 2, shifting left leaves the value at 1. Today that happens unseen, while with tracing on the message reads that the first visible tab is now 1 of 8 items.

Selection gets a verbose message on both paths, giving the selected index. On the path with a panel it says the strip was asked to show that tab, which is all this method can honestly claim, because the scrolling itself is up to the panel. On the other path it says scrolling was skipped for want of a panel. That path covers selection before any template is applied as well as a template without a usable part, so the wording does not blame the template. When the selection is cleared, the index appears as -1, which is what `SelectedIndex` holds.

An editor may well have several of these wells open at once, so a message that does not identify its source is of little use. Every message goes through one helper that prefixes the element's `Name`, or the word unnamed when it is empty, along with its hash code to separate unnamed instances. The helper checks the switch before formatting anything. The call sites still read a few properties and box a few numbers when tracing is off, which is negligible at the rate of clicks and selections. Numbers are formatted with the invariant culture so that the text is the same on every machine.

None of the decisions move. The conditions in the can-execute handlers stay as they are, and the trace call reads `args.CanExecute` only after it has been set. The static command properties are untouched, which matters because the tab panel picks up `ShiftLeftCommand` and `ShiftRightCommand` from this class. The new field initialiser runs before the static constructor's body, so the source exists before any class binding can call a handler.

A test should attach a listener with the source's switch set to verbose and apply three templates: one with the right panel, one without the part, and one with a part of the wrong type. It should expect no template message, an information message and a warning respectively. It should then query the same shift command twice in an unchanged state and see one message, and query it once more after lowering and raising the switch around another query to see the state repeated. With the switch at its default, the same steps should write nothing and give the same can-execute answers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +52,23 @@
         /// The command that will shift the tabs one to the right.
         /// </summary>
         private static RoutedUICommand _shiftRightCommand;
+
+        /// <summary>
+        /// The source that diagnostic messages about the tab strip are written to. It is named
+        /// after the full name of this type and is off unless it has been configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(RsDocumentWell).FullName);
+
+        /// <summary>
+        /// The shift left state that was last written to the trace source, or null.
+        /// </summary>
+        private string _tracedShiftLeftState;
+
+        /// <summary>
+        /// The shift right state that was last written to the trace source, or null.
+        /// </summary>
+        private string _tracedShiftRightState;
 
         /// <summary>
         /// The <see cref="RsDocumentWellTabPanel"/> child item.
@@ -265,6 +284,10 @@
             // The panel is optional. If the template has no part of this name or type, the field
             // stays null and the shift commands and selection scrolling do nothing.
             _panel = this.GetTemplateChild("PART_TabPanel") as RsDocumentWellTabPanel;
+            if (_panel == null)
+            {
+                this.TraceUnusableTabPanel();
+            }
         }
 
         /// <summary>
@@ -327,6 +350,17 @@
             if (_panel != null)
             {
                 _panel.EnsureSelectionIsVisible();
+                this.TraceTabStrip(
+                    TraceEventType.Verbose,
+                    "Asked the tab panel to show the selected tab, index {0}.",
+                    this.SelectedIndex);
+            }
+            else
+            {
+                this.TraceTabStrip(
+                    TraceEventType.Verbose,
+                    "Skipped scrolling to the selected tab, index {0}, as there is no tab panel.",
+                    this.SelectedIndex);
             }
         }
 
@@ -353,6 +387,9 @@
             {
                 args.CanExecute = true;
             }
+
+            documentWell.TraceShiftState(
+                "left", args.CanExecute, ref documentWell._tracedShiftLeftState);
         }
 
         /// <summary>
@@ -377,6 +414,9 @@
             {
                 args.CanExecute = true;
             }
+
+            documentWell.TraceShiftState(
+                "right", args.CanExecute, ref documentWell._tracedShiftRightState);
         }
 
         /// <summary>
@@ -405,6 +445,11 @@
             documentWell._panel.FirstVisibleTab--;
             documentWell._panel.StartPreventerTimer();
             documentWell._panel.InvalidateMeasure();
+            documentWell.TraceTabStrip(
+                TraceEventType.Verbose,
+                "Shifted left; the first visible tab is now {0} of {1} items.",
+                documentWell._panel.FirstVisibleTab,
+                documentWell.Items.Count);
         }
 
         /// <summary>
@@ -431,6 +476,99 @@
             documentWell._panel.FirstVisibleTab++;
             documentWell._panel.StartPreventerTimer();
             documentWell._panel.InvalidateMeasure();
+            documentWell.TraceTabStrip(
+                TraceEventType.Verbose,
+                "Shifted right; the first visible tab is now {0} of {1} items.",
+                documentWell._panel.FirstVisibleTab,
+                documentWell.Items.Count);
+        }
+
+        /// <summary>
+        /// Reports why the applied template has not supplied a usable tab panel.
+        /// </summary>
+        private void TraceUnusableTabPanel()
+        {
+            // The panel is optional, so leaving it out is only worth a note. A part that has the
+            // right name but another type is most likely a mistake in the template.
+            DependencyObject part = this.GetTemplateChild("PART_TabPanel");
+            if (part == null)
+            {
+                this.TraceTabStrip(
+                    TraceEventType.Information,
+                    "The template has no PART_TabPanel, so the tabs cannot be shifted.");
+            }
+            else
+            {
+                this.TraceTabStrip(
+                    TraceEventType.Warning,
+                    "PART_TabPanel is a {0} but has to be a {1}, so the tabs cannot be shifted.",
+                    part.GetType().FullName,
+                    typeof(RsDocumentWellTabPanel).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the tabs can be shifted in one direction, and if not, why.
+        /// </summary>
+        /// <param name="direction">
+        /// The direction of the shift, as it should appear in the message.
+        /// </param>
+        /// <param name="canShift">
+        /// A value indicating whether the shift can currently be executed.
+        /// </param>
+        /// <param name="tracedState">
+        /// The state last reported for this direction.
+        /// </param>
+        private void TraceShiftState(string direction, bool canShift, ref string tracedState)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Forgotten so that the current state is reported once tracing is turned on.
+                tracedState = null;
+                return;
+            }
+
+            string state = "available";
+            if (!canShift)
+            {
+                state = _panel == null
+                    ? "unavailable because there is no tab panel"
+                    : "unavailable because no tabs are hidden on that side";
+            }
+
+            // The commands are queried very often, so only a change of state is written.
+            if (state != tracedState)
+            {
+                tracedState = state;
+                this.TraceTabStrip(
+                    TraceEventType.Verbose, "Shifting {0} is {1}.", direction, state);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about the tab strip that identifies this document well.
+        /// </summary>
+        /// <param name="eventType">
+        /// The severity of the message.
+        /// </param>
+        /// <param name="format">
+        /// The composite format string of the message.
+        /// </param>
+        /// <param name="args">
+        /// The values to format.
+        /// </param>
+        private void TraceTabStrip(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The hash code tells apart wells that have not been given a name.
+            string name = string.IsNullOrEmpty(this.Name) ? "unnamed" : this.Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(
+                eventType, 0, "Document well '{0}' (#{1}): {2}", name, this.GetHashCode(), message);
         }
         #endregion Methods
     }
